The sparkline assumes every reading lies between `From` and `To`, but nothing enforces that. A reading older than `From`, or later than `To`, is placed outside the plot. It lands in the value-label gutter or past the right edge. It also still stretches the min/max labels and the y-scale, and it keeps the "no readings" message from showing even when nothing falls inside the window.

Only data inside the `From`–`To` window should be drawn and scaled. A line that crosses either edge of the window should still run cleanly up to that edge rather than stopping short or spilling outside the chart.

Today the drawable works from the whole `Points` list. The emptiness check is `Points.Count == 0`. The y-range comes from `Points.Min` and `Points.Max`. The segment loop walks `Points.OrderBy(p => p.Time)` and maps each time through `X()`. `X()` is a plain linear map from `t0 = From.Ticks` to `t1 = Math.Max(To.Ticks, t0 + 1)` onto `plot.X` … `plot.X + plot.Width`, and it is never clamped. A reading before `From` therefore gets an x smaller than `plot.X`, and a reading after `To` gets an x past `plot.Right`. The doc comment on `To` says points are "assumed to already be <= To", but that assumption is only stated, never checked. Nothing at all is said about `From`.

The caller builds the chart with `From = end.AddDays(-11)` and `To = end`. The list it passes is probably gathered separately from that window, so readings just outside it are quite possible. A reading shortly before `From` is the likely case, since a series that starts before the window is a normal shape for weather history.

The effects are concrete. Take a plot width of 264 (a 300-wide control minus the 36 px of insets) over an 11-day window of 264 hours. One pixel is then one hour. A reading six hours before `From` is drawn six pixels left of `plot.X`, inside the 34 px gutter where the min and max labels sit. The shaded fill polygon runs from that x down to the baseline, so the fill spills into the gutter too.

The out-of-window value also takes part in `Points.Min` and `Points.Max`. An old spike therefore compresses everything that is actually visible, and the max label names a value that appears nowhere on the plot. A series that lies entirely before `From` passes the `Points.Count == 0` test. Instead of the "No readings" message, it draws a line somewhere to the left of the plot.

The simplest fix the code suggests is to filter `Points` down to those with `From <= Time <= To` and use that list everywhere. That fixes the scale and the overflow, but it creates a visual regression. A line that genuinely continues from before the window would now begin at its first in-window reading. That reading can sit several hours to the right of the left edge, leaving an empty strip that looks like missing data. Clamping x to the plot edges is also tempting. It would pile several readings onto one vertical line and distort the shape, and it still leaves the scale wrong.

So I want clipping in the proper sense. I keep the in-window readings. Wherever two consecutive readings straddle `From` or `To`, I add one point exactly on that edge, with its value linearly interpolated between the two. The line then meets the plot edge at the height it would really have there.

This only happens when the two readings are no more than `GapBreak` apart. A pair farther apart than that is already drawn as a break by the segment loop, and inventing an edge value across such a gap would contradict the documented reason `GapBreak` exists. I use `<=`, the complement of the `>` comparison the segment loop uses, so a gap exactly equal to `GapBreak` counts as joined in both places.

I put this in one private method that returns the clipped, time-ordered list, and `Draw` calls it once up front. Everything downstream then uses that list. The emptiness check becomes `visible.Count == 0`. Min and max come from the visible values, which include the interpolated edge points because those are drawn too. The segment loop iterates the clipped list directly. The sort moves into the helper, so the comment claiming that points are re-sorted in the loop has to be reworded. Interpolation goes into a small static helper that takes the two readings and the edge time.

I walk the sorted list once. For each reading after the first, if the step from the previous one is within `GapBreak`, I check whether the pair crosses `From` (previous strictly before it, current strictly after), then whether it crosses `To`, and add the edge points in that order. After that I add the reading itself if it lies inside the window. This keeps the output ordered, because `From` < `To` and any in-window reading follows a `From` crossing and cannot coincide with a `To` crossing. It also handles the rare case of a single step that spans the whole window, which yields both edge points and no real reading.

The strict comparisons mean the interpolation denominator is never zero. A reading exactly on an edge is simply kept as a reading.

For segmentation, the clipped list behaves like the old one. Readings before `From` all sort ahead of the in-window ones and readings after `To` all sort after them, so two consecutive in-window readings were also consecutive in the original list. An edge point is always within `GapBreak` of its in-window neighbour, because it lies between two readings that were. Breaks therefore fall exactly where they did before inside the window.

There is one degenerate case: `To` earlier than `From`. Today `t1` is forced one tick past `t0` and every point is mapped with an enormous scale. With clipping, an inverted window should simply be empty. The helper returns nothing when `to < from`, and the control shows the "No readings" message, which is more honest than a line drawn across nonsense coordinates. When `To == From`, a reading exactly at that instant is kept, and `X()` puts it at `plot.X` thanks to the existing one-tick guard.

Here is a worked example. Take `From` at 1 Jan 00:00 and `To` at 12 Jan 00:00, with readings (31 Dec 18:00, 30), (1 Jan 02:00, 10) and (1 Jan 06:00, 12). Today min is 10 and max is 30. The first point is drawn six pixels left of the plot in the 264-wide case, and the max label reads "30". With the change, the 31 Dec to 1 Jan pair is 8 hours apart, within the default 12 hours, and it crosses `From`. The fraction is 6/8 = 0.75, so the edge value is 30 + (10 − 30) × 0.75 = 15. The visible series is (1 Jan 00:00, 15), (02:00, 10), (06:00, 12). Min is 10, max is 15, and the line starts exactly at `plot.X`.

A second example: if the only reading before `From` is 20 hours earlier than the first in-window one, there is no crossing point, the old reading is dropped, and the line starts at that first in-window reading. This matches how the segment loop already treats a gap longer than `GapBreak`.

What callers notice is limited to the drawing. No public member changes name or type, and `GapBreak`'s meaning is unchanged. Out-of-window readings no longer affect the axis labels, and a list with nothing in or crossing the window now shows the empty message. I update the doc comments on `To` and `Points` to say that readings outside the window are clipped rather than assumed absent.

Tests should pin down several behaviours. A reading before `From` joined to one inside produces an edge point at `From` with the interpolated value, and likewise at `To`. A pair farther apart than `GapBreak` produces no edge point. A gap exactly equal to `GapBreak` still produces one. A series entirely outside the window yields an empty clipped list. Min and max ignore out-of-window values. Unsorted input comes back sorted.

@@ -11,16 +11,17 @@
 /// </summary>
 public class SparklineDrawable : Microsoft.Maui.Graphics.IDrawable
 {
-    /// <summary>The current time (i.e. the right edge of the chart). All points are assumed to
-    /// already be <c>&lt;= To</c>.</summary>
+    /// <summary>The current time (i.e. the right edge of the chart). Points later than <c>To</c>
+    /// are not drawn; a line that crosses this edge is clipped to it.</summary>
     public DateTime To { get; set; }
 
     /// <summary>The left edge of the chart's x-axis.</summary>
     public DateTime From { get; set; }
 
-    /// <summary>Points in increasing time order. Gaps larger than <see cref="GapBreak"/>
+    /// <summary>Points to plot, in any order. Gaps larger than <see cref="GapBreak"/>
     /// break the line into separate segments rather than inventing a false continuous
-    /// line across a long quiet period.</summary>
+    /// line across a long quiet period. Only the part of the series between
+    /// <see cref="From"/> and <see cref="To"/> is drawn and used for the value range.</summary>
     public List<(DateTime Time, double Value)> Points { get; set; } = new();
 
     public Microsoft.Maui.Graphics.Color LineColor { get; set; } = Microsoft.Maui.Graphics.Color.FromArgb("#01AEEF");
@@ -43,7 +44,10 @@
         canvas.FontSize = 10f;
         canvas.FontColor = LabelColor;
 
-        if (Points.Count == 0 || plot.Width <= 0 || plot.Height <= 0)
+        // Only what lies inside the From–To window is plotted, and it alone sets the value range,
+        // so a reading outside the window can neither spill past the plot nor stretch the scale.
+        var visible = ClipToWindow(From, To);
+        if (visible.Count == 0 || plot.Width <= 0 || plot.Height <= 0)
         {
             canvas.DrawString("No readings in the last 10 days",
                 rect,
@@ -52,8 +56,8 @@
             return;
         }
 
-        double min = Points.Min(p => p.Value);
-        double max = Points.Max(p => p.Value);
+        double min = visible.Min(p => p.Value);
+        double max = visible.Max(p => p.Value);
         // A flat series is widened to ±1 so the span is never zero and Y() cannot divide by zero.
         if (max - min < 1e-9)
         {
@@ -96,9 +100,9 @@
         var segments = new List<List<Microsoft.Maui.Graphics.PointF>>();
         List<Microsoft.Maui.Graphics.PointF>? current = null;
         DateTime? previousTime = null;
-        // Points are re-sorted here, so gap detection works even if the caller's list is out of
-        // order.
-        foreach (var (time, value) in Points.OrderBy(p => p.Time))
+        // The clipped list is already sorted by time, so gap detection works even if the caller's
+        // list is out of order.
+        foreach (var (time, value) in visible)
         {
             // A gap exactly equal to GapBreak keeps the line joined. Only a strictly longer gap
             // starts a new segment.
@@ -147,6 +151,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the points between <paramref name="from"/> and <paramref name="to"/> (inclusive),
+    /// in time order. Where two consecutive points no more than <see cref="GapBreak"/> apart
+    /// straddle either edge, a point interpolated on that edge is added, so the line runs to the
+    /// edge of the plot instead of stopping at the first point inside it.
+    /// </summary>
+    private List<(DateTime Time, double Value)> ClipToWindow(DateTime from, DateTime to)
+    {
+        var clipped = new List<(DateTime Time, double Value)>();
+        if (to < from)
+        {
+            return clipped;
+        }
+
+        var ordered = Points.OrderBy(p => p.Time).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var point = ordered[i];
+            if (i > 0)
+            {
+                var previous = ordered[i - 1];
+
+                // Same rule as the segment loop: a gap exactly equal to GapBreak is still joined.
+                if (point.Time - previous.Time <= GapBreak)
+                {
+                    if (previous.Time < from && point.Time > from)
+                    {
+                        clipped.Add((from, Interpolate(previous, point, from)));
+                    }
+
+                    if (previous.Time < to && point.Time > to)
+                    {
+                        clipped.Add((to, Interpolate(previous, point, to)));
+                    }
+                }
+            }
+
+            if (point.Time >= from && point.Time <= to)
+            {
+                clipped.Add(point);
+            }
+        }
+
+        return clipped;
+    }
+
+    /// <summary>Linear value at <paramref name="at"/> on the line from <paramref name="a"/> to
+    /// <paramref name="b"/>. Callers guarantee <c>a.Time &lt; at &lt; b.Time</c>.</summary>
+    private static double Interpolate((DateTime Time, double Value) a, (DateTime Time, double Value) b, DateTime at)
+    {
+        double fraction = (double)(at.Ticks - a.Time.Ticks) / (b.Time.Ticks - a.Time.Ticks);
+        return a.Value + (b.Value - a.Value) * fraction;
+    }
+
     /// <summary>Compact axis label: thousands as "k", one decimal below 100.</summary>
     private static string Format(double value)
     {
